GetFlatSize assumes a lower bound of 1. With any other lowerBound it does not return the number of elements Flatten and Unflatten visit, and an empty dimension makes it negative. It should accept the same lowerBound and return that exact count, so buffers and targetStart offsets can be sized for any lower bound.

GetFlatSize multiplies the raw upper bounds of every dimension. This only lines up with Flatten and Unflatten because those default to lowerBound 1. A dimension running 1..upper then visits exactly upper indices. Flatten's own documentation tells callers to advance targetStart by GetFlatSize "when lowerBound is 1", so any caller working with lowerBound 0 or 2 has nothing to size the buffer with. An empty dimension has upper bound -1, which makes the product negative, although Flatten visits nothing there.

I want GetFlatSize to take the same optional lowerBound, defaulting to 1. Each dimension should count upper - lowerBound + 1, clamped at 0. The clamp is what the loops do: a loop from lowerBound to an upper bound below it runs zero times. Because the parameter is optional with default 1, existing calls compile unchanged, and for every non-empty dimension the default gives the same factor as before. The only behaviour change under the default is the empty dimension, which now counts 0 instead of -1. That makes the result a true element count. Since the list now holds counts rather than upper bounds, I rename it to counts.

The subtraction is wrapped in checked, matching the file's rule that index arithmetic throws OverflowException instead of wrapping. A huge negative lowerBound therefore throws rather than producing nonsense. Rank is always at least 1, so the "starts at 1" comment before the product loop stays accurate. A test should pin down these cases:
- a 4x3 array at lowerBound 0, 1 and 2
- a length-1 dimension
- an empty dimension
- the result equals the number of slots Flatten fills for the same lowerBound

Worked values: for a 4x3 array the upper bounds are 3 and 2. Today GetFlatSize returns 6 and cannot be asked anything else. With the new parameter, lowerBound 1 still gives 6, lowerBound 0 gives 4 * 3 = 12, and lowerBound 2 gives 2 * 1 = 2. The last matches Flatten visiting i0 2..3 and i1 2..2. For a 0x3 array the present code returns -1 * 2 = -2, and the new code returns 0.

@@ -44,29 +44,31 @@
         }
 
         /// <summary>
-        /// Multiplies the upper bounds of all dimensions. With lowerBound 1 this equals the number
-        /// of elements Flatten visits: a 4x3 array has upper bounds 3 and 2, giving 6, matching
-        /// indices 1..3 by 1..2. A dimension of length 1 contributes 0 and zeroes the product, and
-        /// an empty dimension contributes -1.
-        /// </summary>
-        public static int GetFlatSize(Array source)
+        /// Counts the elements Flatten and Unflatten visit for the given lowerBound (default 1):
+        /// each dimension contributes upper bound - lowerBound + 1, or 0 when its upper bound is
+        /// below lowerBound. A 4x3 array has upper bounds 3 and 2, giving 6 with lowerBound 1,
+        /// matching indices 1..3 by 1..2, and 12 with lowerBound 0. A dimension of length 1
+        /// contributes 0 with lowerBound 1 and zeroes the product, as does an empty dimension.
+        /// </summary>
+        public static int GetFlatSize(Array source, int lowerBound = 1)
         {
             int result;
-            var upperBounds = new List<int>();
+            var counts = new List<int>();
             int size;
             int lastDimension = checked(source.Rank - 1);
             for (int dimension = 0; dimension <= lastDimension; dimension = checked(dimension + 1))
             {
-                upperBounds.Add(source.GetUpperBound(dimension));
+                int count = checked(source.GetUpperBound(dimension) - lowerBound + 1);
+                counts.Add(count < 0 ? 0 : count);
             }
 
             // Starting at 1 keeps the product neutral before the first factor; every .NET array
             // has rank at least 1, so the loop multiplies at least once.
             size = 1;
-            int lastIndex = checked(upperBounds.Count - 1);
+            int lastIndex = checked(counts.Count - 1);
             for (int index = 0; index <= lastIndex; index = checked(index + 1))
             {
-                size = checked(size * upperBounds[index]);
+                size = checked(size * counts[index]);
             }
 
             result = size;
